A hero icon row does not recover from an announcement with a short hero list. Frames with no hero are switched off, and nothing switches them on again, so if a later hero system for the same row brings more heroes, the extra ones get their data on frames that remain hidden. A row whose layout lacks one of the three frames also fails partway through filling. After every announcement the row should show exactly that system's heroes, in order, on the frames it has, and hide only the frames left over. Which side a system belongs to must not change.

The handler for GAME_HERO_SYSTEM_INIT treats filling a frame and hiding a frame as unequal operations. When a slot has a hero it calls SetData and nothing else; when it has none it calls SetActive(false). So the code has a way to switch a frame off and no matching way to switch it on. That is harmless only while each row hears a single announcement, or while the hero count never grows from one announcement to the next.

Nothing in the handler guarantees either condition. It reacts every time the event arrives, and the right-hand row accepts any system whose ePlayerType differs from the local user's. If two such systems are announced, both write to the same row. A system set up a second time with more heroes leads to the same place. Whether the game does this today still has to be checked, but the handler should not depend on it.

Take a left row and a user system with one hero, A. Under the present lines slot 0 gets A, and slots 1 and 2 are switched off. Now the user's system is announced again with A, B and C. All three slots receive SetData, but slots 1 and 2 are still inactive, so the row shows A alone. The only escape would be SetData activating its own object, which I have to check, though the handler hiding frames from outside suggests it probably does not.

With the new lines the first announcement ends the same way: A on slot 0, the other two hidden. On the second, each slot that takes a hero is switched on and then given its data, so A, B and C all appear. If the list shrinks again to one hero, slots 1 and 2 go dark once more. The result depends only on the latest list, not on what the row displayed before.

The second weakness is in the same loops. They run up to m_nHeroMaxNum, which is 3, and dereference m_objChild[i] every time. The slots are bound by child name in Awake, so a layout without one of those children probably leaves a null slot; I am inferring that from how such a lookup usually behaves. A frame destroyed at runtime would be just as unusable, and Unity's comparison with null covers that case too.

Suppose Group_Frame_2 is absent and the list holds A and B. Today slot 0 takes A, slot 1 throws a NullReferenceException, and slot 2 is never reached, so it keeps whatever state it had. In the new version slot 0 takes A, slot 1 is passed over, and slot 2 takes B. I keep a hero index separate from the slot index for this reason: merely skipping the slot would silently lose B while a usable frame sits next to it.

The smallest fix would be a SetActive(true) beside each SetData call. I decide against it because the left and right branches hold the same loop twice, and the missing-frame rule would have to be written twice as well. The two copies differ only in the condition in front of them, so one fill routine, ShowHeroes, can serve both sides and they cannot drift apart.

Once there is a single fill, the two conditions collapse into one question. The left branch wants the user's system and bLeftSide true; the right branch wants another player's system and bLeftSide false. That is the same as asking whether "is the user's system" equals bLeftSide. I put it in IsSystemForThisRow, and all four combinations give the answer they give now: two fill the row and two leave it alone.

Order matters inside the fill. I activate the frame before calling SetData, because a component on an object that has never been active has not run its Awake, and SetData may rely on something prepared there. Activating first is safe either way, and calling SetActive(true) on a frame that is already active has no effect. In the ordinary case of a first announcement with all frames present and active, the outcome is therefore what it is now.

There is one consequence to be aware of. A frame that the layout saves as inactive now becomes visible as soon as a hero lands on it, where today it would receive data and stay dark. That is the wanted behaviour for a row meant to show the announced heroes, but anyone deliberately keeping a frame off in a scene would notice it.

I leave the limits alone. With three frames, a fourth hero is still not shown, and an empty list still hides every frame. The loop now runs over the length of m_objChild instead of the constant; Awake allocates exactly m_nHeroMaxNum entries, so that is still 3, and since the field is public it also copes if something assigns a shorter array later. I also keep missing frames as null entries instead of compacting the array, so slot 0 remains Group_Frame_1 for anything that indexes it.

When two different non-user systems are announced, the last one still wins on the right-hand row. I do not try to merge them or pick one, since the handler offers no rule for that. What improves is that an earlier system with few or no heroes can no longer suppress the frames a later one needs. The comments on the class, the array and the binding step should state these rules, because otherwise a null slot looks like a mistake.

A test should announce one hero and then three to the same row, and check that all three frames are active and hold the heroes in order, then announce one again and check that two are hidden. A second case removes the middle frame and expects two heroes on the first and third. A third sends a user system to a right row and another player's system to a left row, and checks that nothing changes in either. Running the first case for both values of bLeftSide confirms that the shared path serves both sides.

@@ -4,6 +4,9 @@
  * The handler uses bLeftSide to decide whether the announced system belongs in this row: the local
  * user's heroes go on the left and any other player's go on the right. Only the hero-system event
  * changes the frames. The other subscribed events fall through without any effect.
+ * Each accepted announcement redraws the whole row: frames that take a hero are shown, even if an
+ * earlier announcement hid them, and the remaining frames are hidden. Frames that are missing from
+ * the layout are passed over, and the heroes go to the frames that exist.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     // 영웅 3명 최대치!
     static int m_nHeroMaxNum = 3;
 
+    /// <summary>
+    /// Icon frames in the order in which heroes fill them. An entry may be null when the layout
+    /// has no frame for that slot.
+    /// </summary>
     public UIHeroIconSummary[] m_objChild;
     /// <summary>
     /// True for the row that shows the local user's heroes, false for the opponent's row.
@@ -22,7 +29,8 @@
     void Awake()
     {
         // This replaces any array assigned in the Inspector. Slot i binds to the child named
-        // Group_Frame_(i+1), so slot 0 is Group_Frame_1.
+        // Group_Frame_(i+1), so slot 0 is Group_Frame_1. If a child is not found, its slot is kept
+        // as null so that the other slots do not shift; ShowHeroes passes over it.
         m_objChild = new UIHeroIconSummary[m_nHeroMaxNum];
         for (int i = 0; i < m_nHeroMaxNum; i++)
         {
@@ -36,6 +44,44 @@
     void Start() { }
     // Update is called once per frame
     void Update() { }
+
+
+    ///////////////////////////// 아이콘 표시 /////////////////////////////
+
+    /// <summary>
+    /// Redraws the whole row for the announced system. Every frame is either shown or hidden each
+    /// time, so nothing is left over from an earlier announcement with a different hero count.
+    /// </summary>
+    void ShowHeroes(HeroManageSystem system)
+    {
+        // Next hero to place. It falls behind the slot index once a missing frame is skipped.
+        int nHeroIndex = 0;
+        for (int i = 0; i < m_objChild.Length; i++)
+        {
+            UIHeroIconSummary frame = m_objChild[i];
+
+            // No such frame in the layout: the hero moves on to the next one.
+            if (frame == null)
+            {
+                continue;
+            }
+
+            // With two heroes and three frames, the first two frames get data and the last one is
+            // hidden. Heroes beyond the available frames are never shown.
+            if (nHeroIndex < system.listPlayerHeroInfo.Count)
+            {
+                // An earlier, shorter list may have hidden this frame. Activate it first, so that
+                // it is awake when it takes its data.
+                frame.gameObject.SetActive(true);
+                frame.SetData(system.listPlayerHeroInfo[nHeroIndex]);
+                nHeroIndex++;
+            }
+            else
+            {
+                frame.gameObject.SetActive(false);
+            }
+        }
+    }
 
 
     ///////////////////////////// 이벤트 처리 /////////////////////////////
@@ -54,6 +100,14 @@
 
     }
 
+    /// Summary : 이 줄에 표시할 시스템인지 확인한다
+    /// The left row takes the local user's system, the right row takes any other player's.
+    bool IsSystemForThisRow(HeroManageSystem system)
+    {
+        bool bUserSystem = system.ePlayerType == GameWorld.Get().eUserPlayerType;
+        return bUserSystem == bLeftSide;
+    }
+
     /// Summary : 월드에서 보낸 이벤트 메시지
     public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
     {
@@ -63,35 +117,9 @@
                 HeroManageSystem system = (HeroManageSystem)param1;
 
                 // 자신이 유저이면 왼쪽 아이콘 핸들러에!
-                if (system.ePlayerType == GameWorld.Get().eUserPlayerType && bLeftSide)
+                if (IsSystemForThisRow(system))
                 {
-                    for (int i = 0; i < m_nHeroMaxNum; i++)
-                    {
-                        // With two heroes in the list, slots 0 and 1 get data and slot 2 is
-                        // hidden. Heroes past the third are never shown.
-                        if (i < system.listPlayerHeroInfo.Count)
-                        {
-                            m_objChild[i].SetData(system.listPlayerHeroInfo[i]);
-                        }
-                        else
-                        {
-                            m_objChild[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else if (system.ePlayerType != GameWorld.Get().eUserPlayerType && !bLeftSide)
-                {
-                    for (int i = 0; i < m_nHeroMaxNum; i++)
-                    {
-                        if ( i < system.listPlayerHeroInfo.Count)
-                        {
-                            m_objChild[i].SetData(system.listPlayerHeroInfo[i]);
-                        }
-                        else
-                        {
-                            m_objChild[i].gameObject.SetActive(false);
-                        }
-                    }
+                    ShowHeroes(system);
                 }
                 break;
 
